The engine tests pin the level-change, instantiate and collider/format behaviours with only a handful of hand-picked cases. The persistent LiveScript object is only checked across one level change. The instantiated copy is not shown to leave the prefab's own state alone. The collider and number-format checks only cover one side of one axis and a few numbers. A regression on the negative side, on another axis, or at a digit boundary would pass unnoticed. The suite needs broader, table-driven coverage of these behaviours, and every existing check must keep its current expectation.

The LiveScript test loads "First", steps once, asks for "Second", and then checks three things: the loaded level name, that the single LiveScript holder is the object from the first scene, and that `AudioManager.@delegate` is a dead handle. That is one level change. The property the scripts really rely on is that the first copy survives every change, including a return to a scene that has already been loaded. The singleton guard is a static flag, and that is exactly the kind of state that can work once and fail the second time. I want a second test that walks several levels in a row, "Second", "First", "Second", and repeats the same three assertions after each one.

The lookup `Engine.Objects.Single(o => o.GetComponent<LiveScript>() != null)` would then appear many times. I am pulling it into a small static helper next to `Keeper`, called `Survivor`. It keeps `Single`, so it still fails if a scene change leaves two holders. The existing comment saying "Single shows the second scene's copy is gone" therefore stays true. The first test switches to the helper for both of its lookups. That changes no expectation: it asserts the same object through the same query.

In the new test the setup is the same as in the first one: `Game.Start("Menu")`, `Engine.Reset()`, clearing `LiveScript.isCreated`, and registering both scenes with `Keeper`. After that it loops over the level names. Each change gets two frames, as the first test explains: `LoadLevel` only requests the change, and the second frame lets the new copy's Awake run. Going back to "First" builds another `Keeper` through the registered factory. That copy's AudioManager Awake should point the delegate at itself before the copy is destroyed, the same way the one-change test shows. So the null-delegate assertion should hold on every pass, not only the first.

For the instantiate test, the current lines show that the copy's `actualBody` is the copy's first child. They also show that the prefab's body has no texture after the copy's frames. Two things are implied but not asserted. First, the copy's `actualBody` must not be the prefab's own `body.transform`. `Assert.Same(copy.GetChild(0), ...)` implies that only as long as `GetChild` behaves, so an explicit `Assert.NotSame` makes the remapping visible on its own. Second, the prefab's `Links` still gets no frames while the copy runs. The test already checks `links.currentTexture` is 0 after three frames with `targetTexture` 2. After the copy's two frames the same value should still be 0, because the prefab remains a prefab. A copy that shared its component with the prefab, or an engine that started sending frames to the prefab after the first `Instantiate`, would flip it.

The collider test is where coverage is thinnest. It has three box cases: touching at +x, a 0.01 gap at +x, and outside at −z. It has two point cases: a corner, and 0.01 past +x. An implementation that compared only the positive face, or only the x axis for touching, would pass. I am turning this into two `[Theory]` methods driven by `[InlineData]`, both from Xunit, which the file already uses. One handles box overlap and the other point containment. Every original case stays as a row with its original expected value, so no check is loosened.

For the overlap theory, `a` stays at the origin with size 4, so its half-extent is 2 and it spans −2..2. The second box keeps size 2 and spans its centre ±1. A centre at ±3 on any axis puts the near face exactly at ±2. The existing row shows that touching counts, so all six of those rows expect true. The float arithmetic is exact there: −3 + 1 is exactly −2. Centres at +3.01 and −3.01 on x, and +3.01 on y, leave a 0.01 gap and expect false, and (0, 0, −3.5) keeps its original false. I also add (3, 3.01, 0). It touches on x but is apart on y, which catches an implementation that returns true as soon as any one axis overlaps. The remaining rows put the centre at (0, 0, 0) and at (1, −1, 1), where the small box sits entirely inside `a`, and both expect true.

I considered also asserting `b.isCollidingWith(a)` for symmetry, but decided against it. With the small box wholly inside the large one, an implementation that tests the other box's corners against its own bounds gives different answers depending on which side asks. Nothing in the current lines says that direction is guaranteed, and the task is to pin behaviour the code has, not to invent new requirements. The rows only ask `a` about `b`.

For containment, the original corner (2, −2, 2) stays and the opposite corner (−2, 2, −2) joins it. Together they cover the inclusive bound on both signs of every axis. The centre (0, 0, 0) expects true. Points 0.01 past the face on −x, +y and −z join the original +x row, all false. Take (−2.01, 0, 0) as an example. It is outside today just as +2.01 is, but today nothing would notice if the negative side were inclusive by mistake, or checked against the wrong half-extent. With the row in place, the theory fails on exactly that input.

The padding test has the same shape problem. It checks three six-digit cases and two four-digit cases, all comfortably inside one width class. Padding code is usually written with thresholds, and the off-by-one bugs sit right on the digit boundaries: 9 to 10, 99999 to 100000, 999 to 1000. I am rewriting it as two theories with the value and the expected string as data.

The six-digit table keeps 7 → "000007", 12345 → "012345" and 123456 → "123456". It adds 0 → "000000", 10 → "000010", 999 → "000999", 99999 → "099999" and 100000 → "100000". The four-digit table keeps 42 → "0042" and 1234 → "1234", and adds 0, 7, 99 → "0099", 100 → "0100", 999 → "0999" and 1000 → "1000". A `< 10`-style threshold written as `<= 10` would turn 10 into "0000010" in the six-digit form, and the new row catches it.

I am not adding values wider than the format, such as seven digits for the six-digit form. The current lines say nothing about whether those pass through or get truncated, so there is no established expectation to pin. Negative numbers get left out for the same reason.

The method names of the rewritten collider and padding tests change, because each now covers one behaviour. Test names are not referenced anywhere else, and the runner discovers them by attribute, so nothing depends on the old names. The comments that explained the cases move above the data rows and are reworded to describe the broader tables. That keeps them true: the old collider comment spoke only of the +x touch, the +x gap and the −z miss.

The Menu slide test stays as it is. The static `Menu_My.navigate` and the frame counts there are tied to the tween timing, and I have nothing new to assert about them without guessing values.

@@ -19,6 +19,14 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The one object holding a LiveScript; Single fails if a level change left two of them.
+		/// </summary>
+		static GameObject Survivor()
+		{
+			return Engine.Objects.Single(o => o.GetComponent<LiveScript>() != null);
+		}
+
 		[Fact]
 		public void LiveScript_keeps_one_copy_across_LoadLevel()
 		{
@@ -30,7 +38,7 @@
 			Engine.Register("First", () => Keeper());
 			Engine.Register("Second", () => Keeper());
 			Engine.LoadScene("First");
-			GameObject first = Engine.Objects.Single(o => o.GetComponent<LiveScript>() != null);
+			GameObject first = Survivor();
 			// One frame runs the first scene before the level change is requested.
 			Engine.Step();
 			Application.LoadLevel("Second");
@@ -40,9 +48,33 @@
 			Assert.Equal("Second", Application.loadedLevelName);
 			// The survivor is the object from the first scene, and Single shows the second scene's
 			// copy is gone.
-			Assert.Same(first, Engine.Objects.Single(o => o.GetComponent<LiveScript>() != null));
+			Assert.Same(first, Survivor());
 			// The copy's Awake ran before it was destroyed, so the handle is the copy's: a dead object.
 			Assert.True(AudioManager.@delegate == null);
+		}
+
+		[Fact]
+		public void LiveScript_keeps_the_first_copy_over_several_level_changes()
+		{
+			// The same setup as above, but the level changes three times and returns once to a
+			// scene that has already been loaded.
+			Game.Start("Menu");
+			Engine.Reset();
+			LiveScript.isCreated = false;
+			Engine.Register("First", () => Keeper());
+			Engine.Register("Second", () => Keeper());
+			Engine.LoadScene("First");
+			GameObject first = Survivor();
+			Engine.Step();
+			foreach (string level in new[] { "Second", "First", "Second" })
+			{
+				Application.LoadLevel(level);
+				// Two frames per change, as above, so each new scene's copy has run its Awake.
+				Engine.Step(2);
+				Assert.Equal(level, Application.loadedLevelName);
+				Assert.Same(first, Survivor());
+				Assert.True(AudioManager.@delegate == null);
+			}
 		}
 
 		[Fact]
@@ -98,6 +130,7 @@
 			Links copied = copy.GetComponent<Links>();
 			// The copy's actualBody points at the copy's own child, not at the prefab's body.
 			Assert.Same(copy.GetChild(0), copied.actualBody);
+			Assert.NotSame(body.transform, copied.actualBody);
 			Assert.Equal(new Vector3(1, 2, 3), copied.actualBody.position);
 			// targetTexture is set before each of two frames; the expected result is textures[1],
 			// "blue", so a target of 2 names the second texture.
@@ -108,35 +141,81 @@
 			Assert.Equal("blue", copied.actualBody.GetComponent<Renderer>().material.mainTexture.name);
 			// The copy's texture change leaves the prefab's body without a texture.
 			Assert.Null(body.GetComponent<Renderer>().material.mainTexture);
-		}
-
-		[Fact]
-		public void AKCollider_counts_touching_boxes_and_contains_points_within_half_its_size()
-		{
-			// Size 4 gives a half-extent of 2, so a spans −2..2. A size-2 box at x = 3 spans 2..4
-			// and touches at 2, which counts; at 3.01 there is a 0.01 gap; at z = −3.5 it spans
-			// −4.5..−2.5, which is outside.
+			// Nor do the copy's frames reach the prefab: its own currentTexture is still 0.
+			Assert.Equal(0, links.currentTexture);
+		}
+
+		[Theory]
+		// Size 4 gives a half-extent of 2, so a spans −2..2 on every axis. A size-2 box spans its
+		// centre ±1, so a centre at ±3 on any axis touches at ±2, which counts; ±3.01 leaves a
+		// 0.01 gap; at z = −3.5 it spans −4.5..−2.5, which is outside.
+		[InlineData(3f, 0f, 0f, true)]
+		[InlineData(-3f, 0f, 0f, true)]
+		[InlineData(0f, 3f, 0f, true)]
+		[InlineData(0f, -3f, 0f, true)]
+		[InlineData(0f, 0f, 3f, true)]
+		[InlineData(0f, 0f, -3f, true)]
+		[InlineData(3.01f, 0f, 0f, false)]
+		[InlineData(-3.01f, 0f, 0f, false)]
+		[InlineData(0f, 3.01f, 0f, false)]
+		[InlineData(0f, 0f, -3.5f, false)]
+		// Touching on one axis is not enough while another axis is apart.
+		[InlineData(3f, 3.01f, 0f, false)]
+		// A box lying wholly inside a collides with it.
+		[InlineData(0f, 0f, 0f, true)]
+		[InlineData(1f, -1f, 1f, true)]
+		public void AKCollider_counts_touching_boxes(float x, float y, float z, bool expected)
+		{
 			AKCollider a = new AKCollider(new Vector3(0, 0, 0), new Vector3(4, 4, 4));
-			Assert.True(a.isCollidingWith(new AKCollider(new Vector3(3, 0, 0), new Vector3(2, 2, 2))));
-			Assert.False(a.isCollidingWith(new AKCollider(new Vector3(3.01f, 0, 0), new Vector3(2, 2, 2))));
-			Assert.False(a.isCollidingWith(new AKCollider(new Vector3(0, 0, -3.5f), new Vector3(2, 2, 2))));
-			// The bounds are inclusive: the corner (2, −2, 2) is inside, while x = 2.01 is not.
-			Assert.True(a.containsPoint(new Vector3(2, -2, 2)));
-			Assert.False(a.containsPoint(new Vector3(2.01f, 0, 0)));
-		}
-
-		[Fact]
-		public void AkTextUpdater_pads_to_six_and_four_digits()
-		{
-			AkTextUpdater t = new AkTextUpdater();
-			// Zero-padded to six digits: 7 gives "000007", and a six-digit number passes
-			// unchanged.
-			Assert.Equal("000007", t.stringIn00xxxFormat(7));
-			Assert.Equal("012345", t.stringIn00xxxFormat(12345));
-			Assert.Equal("123456", t.stringIn00xxxFormat(123456));
-			// The four-digit form pads 42 to "0042".
-			Assert.Equal("0042", t.stringIn00xFormat(42));
-			Assert.Equal("1234", t.stringIn00xFormat(1234));
+			AKCollider b = new AKCollider(new Vector3(x, y, z), new Vector3(2, 2, 2));
+			Assert.Equal(expected, a.isCollidingWith(b));
+		}
+
+		[Theory]
+		// The bounds are inclusive: opposite corners at ±2 are inside, while 0.01 past any face
+		// is not.
+		[InlineData(2f, -2f, 2f, true)]
+		[InlineData(-2f, 2f, -2f, true)]
+		[InlineData(0f, 0f, 0f, true)]
+		[InlineData(2.01f, 0f, 0f, false)]
+		[InlineData(-2.01f, 0f, 0f, false)]
+		[InlineData(0f, 2.01f, 0f, false)]
+		[InlineData(0f, 0f, -2.01f, false)]
+		public void AKCollider_contains_points_within_half_its_size(float x, float y, float z, bool expected)
+		{
+			AKCollider a = new AKCollider(new Vector3(0, 0, 0), new Vector3(4, 4, 4));
+			Assert.Equal(expected, a.containsPoint(new Vector3(x, y, z)));
+		}
+
+		[Theory]
+		// Zero-padded to six digits: 7 gives "000007", each digit boundary pads one zero less,
+		// and a six-digit number passes unchanged.
+		[InlineData(0, "000000")]
+		[InlineData(7, "000007")]
+		[InlineData(10, "000010")]
+		[InlineData(999, "000999")]
+		[InlineData(12345, "012345")]
+		[InlineData(99999, "099999")]
+		[InlineData(100000, "100000")]
+		[InlineData(123456, "123456")]
+		public void AkTextUpdater_pads_to_six_digits(int value, string expected)
+		{
+			Assert.Equal(expected, new AkTextUpdater().stringIn00xxxFormat(value));
+		}
+
+		[Theory]
+		// The four-digit form pads 42 to "0042", and a four-digit number passes unchanged.
+		[InlineData(0, "0000")]
+		[InlineData(7, "0007")]
+		[InlineData(42, "0042")]
+		[InlineData(99, "0099")]
+		[InlineData(100, "0100")]
+		[InlineData(999, "0999")]
+		[InlineData(1000, "1000")]
+		[InlineData(1234, "1234")]
+		public void AkTextUpdater_pads_to_four_digits(int value, string expected)
+		{
+			Assert.Equal(expected, new AkTextUpdater().stringIn00xFormat(value));
 		}
 	}
 }
